Product types can be inserted and updated inside a transaction the caller holds, but they can only be listed through a connection info, which always reads outside that transaction. Code that has just added or changed a product type therefore cannot read it back before committing, and may act on stale rows. Make it possible to run both the filtered, sorted and paged listing and the lookup by id inside the caller's own transaction. Those reads must leave commit and rollback to the caller. Listing through a connection info must keep working exactly as it does today.

The header comment states the split plainly: Insert and Update run inside the caller's transaction, while the List overloads build their own database from the connection info. Both listing bodies do exactly that. Each calls Instance.CreateDatabase(pConnInfo) and then constructs its SqlQuery for SEL_PRODUCTTYPES on that new database. No parameter of either method could carry a transaction, so a caller that has one open has no way to hand it over.

That matters because Oracle shows uncommitted changes only to the session that made them. A read through a freshly built database most likely goes over another session, so it sees the last committed state. Anyone who wants to confirm a new product type, or recheck a status before finishing a larger unit of work, must either commit early or trust values held in memory.

Take a caller that inserts a product type, gets id 42 back and has not committed. Today the only lookup by id alone is List(pConnInfo, 42), which builds a new database and constructs new SqlQuery(lDB, "SEL_PRODUCTTYPES"). The result should hold no row for 42. With the new overload the caller writes List(pTransaction, 42), the query is constructed as new SqlQuery(pTransaction, "SEL_PRODUCTTYPES"), and the pending row should come back.

The filtered listing has the same gap with a subtler symptom. Suppose product type 7 is committed with status "A", and the open transaction changes it to "I". Filtering on status "A" through the connection info still returns 7, which is wrong from the point of view of the caller that just changed it. The same filter through the transaction should leave 7 out, provided the procedure applies the status filter as its parameter suggests.

I want both entry points to share one body each. The parameter list is long, and a second copy of it per listing would invite the two versions to drift apart. So the present bodies become two private methods, ListByFilter and ListById, each taking a database and a transaction of which one is set. The public overloads only decide which one to supply. The alternative of opening a transaction from the connection info inside List would not help, since it would be a different transaction from the one holding the pending changes.

The choice inside the shared bodies tests pDB rather than pTransaction. When a database is given the query is bound to it, as now; otherwise it is bound to the transaction. This means the transaction overloads always reach the transaction constructor, even if someone passes a null variable. That constructor runs inside the try block, so if it throws, the exception is stored in OperationException, which is also where any failure to construct the query ends up at present.

The place where the database is created needs care. Both listings call Instance.CreateDatabase(pConnInfo) before their try block, so a failure there reaches the caller as an exception instead of being stored on the result. I keep that by creating the database in the public connection overloads, ahead of the shared methods. Moving the call inside the try would be tidy, but it would silently change what existing callers have to handle. The comment explaining this moves along with the call.

For existing callers the signatures with ConnectionInfo stay as they are, with the same arguments passed on. The one compile-time wrinkle is a literal null as the first argument, which would become ambiguous between ConnectionInfo and Transaction. Nobody can sensibly be doing that, so I accept it. I put the transaction first in the new signatures, in the same position as the connection info they stand beside. I do not add a transaction variant without a sort expression; a caller with no preference can pass an empty string.

Two things rest on the framework and still have to be checked. The shared bodies use lQuery.DataBase to create parameters, so a query bound to a transaction must expose its database; that is probably fine, because the write methods need the same. The data table calls must also execute on the transaction's connection and leave the transaction open when they finish. Nothing in the new code commits or rolls back. The header comment has to describe both kinds of listing, and the remark about the result code "1" should point at ListByFilter, since the logic it refers to now sits there.

A test needs a real database to be worth much. It should insert a product type in an open transaction, look it up by id through that transaction and find it, then look it up through the connection info and find nothing. After a status change it should run the filtered listing both ways and compare. Finally it should roll back and confirm the row is gone, which shows that the read did not commit anything on the caller's behalf.

@@ -5,8 +5,9 @@
  * result-message output. After execution the code reads these outputs back by position. A failing
  * result code becomes an error message on the OperationResult, and exceptions are stored in
  * OperationException. Insert and Update run inside the caller's transaction and neither commit nor
- * roll back. The List overloads build their own database from the connection info and return the
- * rows from the procedure's cursor.
+ * roll back. The List overloads that take connection info build their own database from it, while
+ * those that take a transaction read inside it and neither commit nor roll back. All of them
+ * return the rows from the procedure's cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -256,19 +257,40 @@
         /// </summary>
         public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pFieldValues, string pSortExpression, Int32 pPage, Int32 pRowCount)
         {
+            // The database is built from pConnInfo before the try block in ListByFilter, so a
+            // failure here is thrown to the caller.
+            CYREVIA.Framework.DataBase.DataBase lDB = Instance.CreateDatabase(pConnInfo);
+
+            return ListByFilter(lDB, null, pFieldValues, pSortExpression, pPage, pRowCount);
+        }
+
+        /// <summary>
+        /// Same filters, sort and paging, but reads inside the caller's transaction, so its
+        /// uncommitted product types are included.
+        /// </summary>
+        public static OperationResult List(Transaction pTransaction, DataFieldCollection pFieldValues, string pSortExpression, Int32 pPage, Int32 pRowCount)
+        {
+            return ListByFilter(null, pTransaction, pFieldValues, pSortExpression, pPage, pRowCount);
+        }
+
+        /// <summary>
+        /// Shared body of the filtered List overloads. Runs on pDB when it is given, and inside
+        /// pTransaction otherwise.
+        /// </summary>
+        private static OperationResult ListByFilter(CYREVIA.Framework.DataBase.DataBase pDB, Transaction pTransaction, DataFieldCollection pFieldValues, string pSortExpression, Int32 pPage, Int32 pRowCount)
+        {
             OperationResult lOp = new OperationResult();
             IDataParameter lParam;
             List<IDataParameter> lParams = new List<IDataParameter>();
             Int32 lOut = 0;
             String sOut = String.Empty;
             Data lResultCursor = null;
-            // The database is built from pConnInfo before the try block, so it is not covered by
-            // the catch below.
-            CYREVIA.Framework.DataBase.DataBase lDB = Instance.CreateDatabase(pConnInfo);
 
             try
             {
-                SqlQuery lQuery = new SqlQuery(lDB, "SEL_PRODUCTTYPES");
+                // Without a database the query is bound to the caller's transaction.
+                SqlQuery lQuery = (pDB != null) ? new SqlQuery(pDB, "SEL_PRODUCTTYPES")
+                    : new SqlQuery(pTransaction, "SEL_PRODUCTTYPES");
 
                 lParam = lQuery.DataBase.CreateParameter();
                 ((OracleParameter)lParam).OracleType = OracleType.UInt32;
@@ -354,15 +376,37 @@
         /// </summary>
         public static OperationResult List(ConnectionInfo pConnInfo, Int32 pPRDT_ID)
         {
+            // As in the filtered overload, a failure to build the database is thrown to the caller.
+            CYREVIA.Framework.DataBase.DataBase lDB = Instance.CreateDatabase(pConnInfo);
+
+            return ListById(lDB, null, pPRDT_ID);
+        }
+
+        /// <summary>
+        /// Same lookup by id, but reads inside the caller's transaction, so a product type it has
+        /// inserted or updated can be read back before the commit.
+        /// </summary>
+        public static OperationResult List(Transaction pTransaction, Int32 pPRDT_ID)
+        {
+            return ListById(null, pTransaction, pPRDT_ID);
+        }
+
+        /// <summary>
+        /// Shared body of the List overloads by id. Runs on pDB when it is given, and inside
+        /// pTransaction otherwise.
+        /// </summary>
+        private static OperationResult ListById(CYREVIA.Framework.DataBase.DataBase pDB, Transaction pTransaction, Int32 pPRDT_ID)
+        {
             OperationResult lOp = new OperationResult();
             IDataParameter lParam;
             List<IDataParameter> lParams = new List<IDataParameter>();
             DataTable dtResult = null;
 
-            CYREVIA.Framework.DataBase.DataBase lDB = Instance.CreateDatabase(pConnInfo);
             try
             {
-                SqlQuery lQuery = new SqlQuery(lDB, "SEL_PRODUCTTYPES");
+                // Without a database the query is bound to the caller's transaction.
+                SqlQuery lQuery = (pDB != null) ? new SqlQuery(pDB, "SEL_PRODUCTTYPES")
+                    : new SqlQuery(pTransaction, "SEL_PRODUCTTYPES");
 
                 lParam = lQuery.DataBase.CreateParameter();
                 ((OracleParameter)lParam).OracleType = OracleType.UInt32;
@@ -421,7 +465,7 @@
                 dtResult = lQuery.ExecuteDataTableProc();
                 lOp.ReturnObject = dtResult;
 
-                // As in the other List overload, only the code "1" is treated as an error.
+                // As in ListByFilter, only the code "1" is treated as an error.
                 if (lQuery.Parameters[1].Value.ToString() == "1")
                     lOp.AddErrorMessage(lQuery.Parameters[2].Value.ToString());
 
